Exporting a large catalog tree as KML spends effort on service addresses that is never needed: a folder's services path is worked out even when none of its services get a link, and each link assembles a throwaway address string. Avoid that waste while keeping the output identical.

For every folder, WriteFolder calls handler.GetServicesApplicationPath(folder.Name) before it looks at a single service. Only MapServer and ImageServer entries ever use the result, so a folder holding nothing but subfolders or other service types pays for a path it discards. AppendNetworkLink then runs string.Format with four arguments for each link, which parses a format string, allocates an argument array and builds a full address, only to hand it straight to the writer. The export can start at the root folder "/", so both costs probably multiply across the whole catalog.

I want the path resolved when the first linkable service turns up and then reused for the rest of that folder. Scanning the services beforehand to see whether any qualify would walk the list twice and repeat the type test. For the address, joining the parts with + would drop the format parsing but still allocate one string per link. The XmlTextWriter already accepts text in pieces, so I can open href, write the parts in order and close it.

Take a folder whose only service is a GeocodeServer: today the path is requested once and no link comes out; afterwards it is not requested at all and there is still no link. With two MapServer services the path is requested once both before and after. For path "S" and a MapServer named "Roads", href reads S/Roads/MapServer?f=kmz either way. A name such as "A&B" is escaped by the writer in both forms, because WriteString applies the same text escaping as WriteElementString.

If the path lookup ever returned null, it would be asked again for the next link, and the address would still begin with "/" as it does under string.Format. I still have to check that GetServicesApplicationPath has no side effect that a folder without links relies on; its name suggests a plain lookup. A test should compare the complete KML for a folder mixing linkable and other types, include a name that needs escaping, and confirm that a folder with no linkable service triggers no path lookup.

@@ -32,15 +32,18 @@
             // Folders are written collapsed ("0"), while each service link is written open ("1").
             writer.WriteElementString("open", "0");
 
-            // The services path is computed once per folder and shared by every service link in
-            // it.
-            string svcPath = handler.GetServicesApplicationPath(folder.Name);
+            // Computed at the first service that gets a link, then shared by the folder's others.
+            string svcPath = null;
             foreach (ServiceInfo service in folder.Services)
             {
                 // Services of any other type get no link.
                 if (service.Type == "MapServer" ||
                     service.Type == "ImageServer")
                 {
+                    if (svcPath == null)
+                    {
+                        svcPath = handler.GetServicesApplicationPath(folder.Name);
+                    }
                     AppendNetworkLink(writer, svcPath, service);
                 }
             }
@@ -63,16 +66,21 @@
 
         private void AppendNetworkLink(XmlTextWriter writer, string svcPath, ServiceInfo serviceInfo)
         {
-            // Example: svcPath "S", service "Roads" of type "MapServer" gives
-            // "S/Roads/MapServer?f=kmz".
-            string url = string.Format("{0}/{1}/{2}?f={3}", svcPath, serviceInfo.Name, serviceInfo.Type, "kmz");
-
             writer.WriteStartElement("NetworkLink");
             writer.WriteElementString("name", serviceInfo.Name);
             writer.WriteElementString("open", "1");
             writer.WriteStartElement("Url");
             writer.WriteElementString("viewRefreshMode", "onRequest");
-            writer.WriteElementString("href", url);
+            // Written in pieces to avoid building a string per link. Example: svcPath "S",
+            // service "Roads" of type "MapServer" gives "S/Roads/MapServer?f=kmz".
+            writer.WriteStartElement("href");
+            writer.WriteString(svcPath);
+            writer.WriteString("/");
+            writer.WriteString(serviceInfo.Name);
+            writer.WriteString("/");
+            writer.WriteString(serviceInfo.Type);
+            writer.WriteString("?f=kmz");
+            writer.WriteEndElement();       // href
             writer.WriteElementString("viewFormat", "");
             writer.WriteEndElement();       // Url
             writer.WriteEndElement();       // NetworkLink
